When a pickup is in transit with central status "RECEPCIONAT", updating its statuses asks the web service a second time, but whatever comes back is thrown away and the update reports success. On the direct client path that second request even repeats the pickup number. The pickup therefore never shows what happened to its shipment afterwards. The shipment's history should be added to the pickup, in Spanish like the first, on both client paths. If there is no separate shipment number, no second request is needed. A failed second request should appear in the progress without failing the update; a failure to store the statuses should be returned.

The first half of the update does its job: it takes the history of the first returned shipment, converts each entry with EstadoEquivalente, ties it to the pickup through Recogida and passes the list to AgregarEstadosARecogida. The trouble starts after that. When _Rec.Estado is EnTransito and _Rec.EstadoCentral is "RECEPCIONAT", the code queries the service again, assigns the answer to eEs, and then goes straight to the progress note and the successful return. Nothing reads eEs after that assignment, so the second request has no effect on the pickup.

There is a second defect inside the same block. The customer-code branch asks GetEstado for _Rec.Expedicion, which is the number that matters once the pickup has been received. The other branch asks for _Rec.ExpedicionRecogida, the number the pickup itself goes by. Simply consuming eEs would therefore fix one path and leave the other re-reading the pickup's own history and trying to add it again. Both branches have to ask for Expedicion before their answers are worth storing.

A third detail only starts to matter once the answer is used. The customer-code follow-up passes the text "null" where the direct client's call passes "es-ES", so I take that argument to be the language of the descriptions. While the result is discarded this is harmless, but those descriptions probably end up in the status detail that users read. I pass "es-ES" there, so the shipment's entries should read in the same language as the rest.

Take a pickup with ExpedicionRecogida "R100" and Expedicion "E200", in transit and marked "RECEPCIONAT", whose shipment has two history entries. Today the customer-code path fetches the two entries for "E200" and drops them, while the other path asks for "R100" a second time; both return success with only the pickup's own entries added. With the change both paths ask for "E200", convert its two entries, set Recogida on each and hand them to AgregarEstadosARecogida in a second call.

The conversion loop is needed twice now, with identical handling of a mapping error: note the message in the progress and carry on with the next entry. I move it into a private method, EstadosDelHistorial, that takes the returned shipments, the pickup and the progress object, and returns the list. Copying the loop into the follow-up block would work too, but the two copies could drift apart on exactly the part that matters, the link to the pickup and the treatment of entries that cannot be mapped.

I considered merging both histories into one list and storing them once. That does not fit the flow, because the condition that triggers the follow-up is tested after the first AgregarEstadosARecogida call and depends on the state that call leaves on _Rec. Testing it earlier would mean judging the pickup by its old status. Two separate additions keep that order intact. Whether a pickup really arrives at "RECEPCIONAT" through that call, or already carries the value beforehand, still has to be checked, but I leave the trigger itself as it is.

The method keeps EstadoTransitoEn.Generacion for both histories. The waybill side of the platform maps its statuses with EstadoTransitoEn.Nacional, so that value is a candidate for the shipment's entries. I stay with Generacion because these entries are stored on a pickup, and the existing pickup mapping uses it. If the equivalence table turns out to lack shipment codes for that stage, it is a matter of configuration or a later decision, and it should be checked with real codes.

The follow-up needs a number of its own. If Expedicion is empty there is nothing to ask for, and today's customer-code branch would send an empty one. If Expedicion equals ExpedicionRecogida, the answer would presumably be the history that has just been added, and storing it again risks duplicates. The condition therefore also requires Expedicion to be non-empty and different. For a pickup where both numbers are "R100", the second request no longer happens, and the outcome is the same success as before.

A failed second query deserves care. By then the pickup's own statuses have been added successfully, so returning a failure would misrepresent the work done and would turn a currently successful update into an error. Staying silent would hide a real problem. I record the message through ErrorAdd together with the shipment number and continue. For example, if the query for "E200" fails with the message "timeout", the progress receives "Envío E200: timeout" and the method still returns true.

An empty answer is a different case. A shipment that has only just been received may well have no status yet, so I treat a count of zero as nothing to add, without an error. The same applies if no entry could be mapped, since each mapping error has already been noted. When there are entries to store and AgregarEstadosARecogida fails, however, I return that result, just as the first call does: losing statuses that were fetched correctly is a failure of the update itself.

The pickup-info and tracking calls in the follow-up stay where they are. Their answers do not decide anything here, and changing them is not needed to get the shipment's history onto the pickup. The comment that says the follow-up's results are not checked becomes false, so I rewrite it to say which outcomes still count as success, and the method's summary now mentions the second request as well.

Tests would need substitutes for the service clients, which this method creates itself, so some checks will probably have to run against the service's test mode. What they should pin down is that both paths ask for Expedicion, that the entries arrive with the pickup's Recogida, that a mapping error skips only its own entry, that a failed query leaves a progress error and a successful result, that a storing failure is returned, and that an empty or identical number causes no second request.

@@ -7,7 +7,8 @@
  * status entry and, for an open incidence, a second incidence entry. ActualizarEstados resolves
  * the route and client credentials, queries one of two service clients, maps every history entry
  * of the first shipment through the HistoryVO overload, and hands the list to
- * AgregarEstadosARecogida.
+ * AgregarEstadosARecogida. For a pickup already received, the history of its shipment is then
+ * queried and added in the same way.
  */
 using System;
 using Beltatra.FACT.BLL;
@@ -254,10 +255,35 @@
         }
 
         /// <summary>
+        /// Maps the history of the first shipment in _envios, which must not be empty, and ties
+        /// each entry to the pickup. A mapping error is recorded in the progress and that entry is
+        /// skipped, so the remaining entries are still returned.
+        /// </summary>
+        private List<EstadoVO> EstadosDelHistorial(BindingList<EstadoEnvioVO> _envios, RecogidaVO _Rec, ProgresoVO _p)
+        {
+            List<EstadoVO> _es = new List<EstadoVO>();
+            foreach (HistoryVO _e in _envios[0].ShippingHistory)
+            {
+                ResultVO<EstadoVO> _einv = EstadoEquivalente(EstadoTransitoEn.Generacion, _e, _Rec.RutaCodigo);
+                if (!_einv.Ok)
+                {
+                    _p.ErrorAdd(_einv.Message);
+                }
+                else
+                {
+                    _einv.Value.Recogida = _Rec.Recogida;
+                    _es.Add(_einv.Value);
+                }
+            }
+            return _es;
+        }
+
+        /// <summary>
         /// Refreshes a pickup's statuses from the route's web service. It stops early on an empty
         /// ExpedicionRecogida, a missing route, a route whose platform is not Tourline, or an
         /// unknown client. These errors are built as ResultVO&lt;AlbaranVO&gt; and returned through
-        /// the base ResultVO.
+        /// the base ResultVO. Once the pickup has been received, the statuses of its shipment
+        /// (Expedicion) are added to it as well.
         /// </summary>
         public override ResultVO ActualizarEstados(RecogidaVO _Rec, ProgresoVO _p)
         {
@@ -402,23 +428,7 @@
             {
                 return new ResultVO(false, "No hay estado en el envio.");
             }
-            List<EstadoVO> _es = new List<EstadoVO>();
-            // Only the first returned shipment's history is mapped. A mapping error is recorded in
-            // the progress and that entry is skipped, so the remaining entries are still added.
-            foreach (HistoryVO _e in eEs.Value[0].ShippingHistory)
-            {
-                ResultVO<EstadoVO> _einv = EstadoEquivalente(EstadoTransitoEn.Generacion, _e, _Rec.RutaCodigo);
-                if (!_einv.Ok)
-                {
-                    _p.ErrorAdd(_einv.Message); 
-                }
-                else
-                {
-                    // Each mapped entry is tied to this pickup before the list is added.
-                    _einv.Value.Recogida = _Rec.Recogida;
-                    _es.Add(_einv.Value);
-                }
-            }
+            List<EstadoVO> _es = EstadosDelHistorial(eEs.Value, _Rec, _p);
 
             // A failure while adding the statuses ends the update before the follow-up query.
             ResultVO _eAdd = AgregarEstadosARecogida(_es, _Rec, false);
@@ -427,29 +437,46 @@
 
             // Tested after the statuses are added, so it sees whatever state
             // AgregarEstadosARecogida leaves on _Rec. Only an in-transit pickup with central
-            // status "RECEPCIONAT" is queried again; on the customer-code path the query uses
-            // Expedicion rather than ExpedicionRecogida.
-            if (_Rec.Estado == EstadoPropioEn.EnTransito && _Rec.EstadoCentral == "RECEPCIONAT")
+            // status "RECEPCIONAT" is followed up, and both paths then query the statuses of
+            // Expedicion. Without a shipment number of its own there is nothing more to ask.
+            if (_Rec.Estado == EstadoPropioEn.EnTransito && _Rec.EstadoCentral == "RECEPCIONAT" &&
+                !string.IsNullOrEmpty(_Rec.Expedicion) && _Rec.Expedicion != _Rec.ExpedicionRecogida)
             {
                 if (_isCustomerCode)
                 {
-                    eEs = bLLage.GetEstado("", "", _Rec.Expedicion, true, "null", true);
+                    eEs = bLLage.GetEstado("", "", _Rec.Expedicion, true, "es-ES", true);
                     eRe = bLLage.GetInfoRecogida("", "", true, _Rec.Expedicion);
                     bLLage.GetShippingTracking("", _Rec.Expedicion);
                 }
                 else
                 {
-                    eEs = bLLlog.GetEstado(WSPlataformaCliente, "", _Rec.ExpedicionRecogida, true, "es-ES");
+                    eEs = bLLlog.GetEstado(WSPlataformaCliente, "", _Rec.Expedicion, true, "es-ES");
                     eRe = bLLlog.GetInfoRecogida(WSPlataformaCliente, "", true, _Rec.ExpedicionRecogida);
                     if (eRe.Ok && eRe.Value.Count > 0)
                     {
                         bLLage.GetShippingTracking(eRe.Value[0].ClientCode, _Rec.Expedicion);
                     }
                 }
-            }
-
-            // Success is reported after the progress note whatever the follow-up query returned,
-            // since its results are not checked.
+
+                // The pickup's own statuses are already added, so a failed query is only noted. An
+                // empty answer means the shipment has no status yet.
+                if (!eEs.Ok)
+                {
+                    _p.ErrorAdd($"Envío {_Rec.Expedicion}: {eEs.Message}");
+                }
+                else if (eEs.Value.Count > 0)
+                {
+                    List<EstadoVO> _esEnvio = EstadosDelHistorial(eEs.Value, _Rec, _p);
+                    if (_esEnvio.Count > 0)
+                    {
+                        _eAdd = AgregarEstadosARecogida(_esEnvio, _Rec, false);
+                        if (!_eAdd.Ok) return _eAdd;
+                    }
+                }
+            }
+
+            // Success is reported after the progress note even when the follow-up query failed or
+            // came back empty; only a failure to add its statuses ends the update earlier.
             _p.InfoAdd($"Recogidas comprobadas {_Rec.Recogida} - {_Rec.ExpedicionRecogida}.");
 
             return new ResultVO(true);
